Several checks in the shop and chest tests can pass while the behaviour they describe is broken. The offer check counts distinct chest names but not how many lines there are, so a fourth card would slip by. The second-chest test looks only at the same frame and never after the first chest's sequence. The "settles where it was" checks for the slot notice and the shaking card also pass if nothing ever moves. A purchase is never shown to leave the other static card's price alone. Each of these checks should actually test what its comment claims.

Each weakness below is a test that can pass while the thing it covers is broken. Each fix makes an existing assertion mean what its comment already says. None of them loosens a check.

In ChestOpensForItsCostAndRevealsThreeDistinctCards the comment promises "Three lines with three distinct names". The only count checked is names.Distinct().Count() equal to 3. Suppose the chest UI rendered four cards, say T_A, T_B, T_C and T_A again. The distinct count would still be 3 and the test would pass, even though a card was offered twice. Asserting names.Length is 3 first closes that gap. The distinct check then means what it says. With the three helper cards the array already has exactly three entries, so a correct build is unaffected.

ASecondChestTakesNoCoinsWhileTheFirstOpens calls TryInteract on both chests in one frame and asserts coins - 50 straight away. That proves only that the second call did not charge at once. It says nothing about a refused chest that remembers the request, charges later, or opens its own offer once the first sequence ends. OpenChest waits 3 s for the opening sequence, so I wait the same here. After that the coins must still be exactly coins - 50. The first chest's animator must be in "Open" while the copy's is not. A single Chest_Title line must be on screen.

I chose the title over counting Chest_Name lines on purpose. This test keeps the chest's own pool, not a helper pool, so I would rather not assume that pool always yields three names. The title appears once per open chest UI; PickingAChestCardAppliesItAndTheChestCloses asserts it goes null on close, so it is present while the offer shows. Assert.Single over Lines(host, "Chest_Title") therefore catches a second UI without depending on pool contents.

In ShopSellsStaticCardsAndRefillsRandomSlots the purchase block checks that the bought card's price reads 75 G afterwards. It does not check what it read before, or that the first static card's price stayed put. A bug that raised every card's price, or shifted the lines, could still leave index 1 at 75 G. So before clicking Shop_Button 2 I capture Lines(host, "Shop_Price") and assert it holds two lines with the second reading "Shop_Price: 50 G". The comment already says that card costs 50, and the coin drop of exactly 50 confirms it. After the click I assert index 0 is unchanged and index 1 is 75 G. Example: before the click the lines are [X, "Shop_Price: 50 G"]; after it they must be [X, "Shop_Price: 75 G"]. A global price bump would now fail on index 0.

The notice check takes rest after the first notice finishes. It clicks again, waits 0.6 s, clicks once more and, after 1.3 s, expects rest. If the notice never animated, anchoredPosition would equal rest the whole time and the test would pass. The restart-from-its-place claim would then be untested. The inline comment says the second click lands "while it rises", so the test itself claims the notice is mid-flight at 0.6 s. I assert NotEqual(rest, notice.anchoredPosition) right before that click. That makes the final Equal a real check that an interrupted rise starts over from its resting spot.

The shake check has the same flaw. With 40 coins the first static card's purchase fails and the card is meant to shake. The test waits 0.1 s, clicks again "while it shakes", waits 0.6 s and asserts the card is back at at. A card that never shook passes trivially. I add NotEqual(at, card.localPosition) after the 0.1 s wait, where the comment already places it mid-shake. Vector3 equality through xUnit uses Equals, which is exact, so any real displacement makes NotEqual hold. The existing Equal(at, ...) afterwards stays as it is.

I considered making the notice and shake checks look at several points in time, or at the direction of motion. That would tie the tests to animation curves and durations the test file does not own. A single "it has moved" point, at the moment the comments already name, is the weakest check that still rules out the vacuous pass. It relies only on timings the tests already assume.

One edge case in the shop is unscaled time. The shop sets timeScale to 0 and only closing it, by the close button or Escape, restores it. The notice and shake therefore probably run on unscaled time, and host.Wait advances them as the existing assertions already rely on. Nothing in my additions needs scaled time. In the second-chest test the chest sequence already runs under host.Wait(3f) in OpenChest, so the same wait is safe here.

No helper, name or signature changes. The comments beside each sharpened check are adjusted where they now promise more: the three-line count, the untouched first price, and the mid-flight displacement. The tests keep their names and their existing assertions.

@@ -96,8 +96,9 @@
             Assert.Equal(0f, Time.timeScale);
             Assert.True(Cursor.visible);
             string[] names = Lines(host, "Chest_Name");
-            // Three lines with three distinct names: no card is offered twice, and the maxed card
-            // never shows despite its weight.
+            // Exactly three lines with three distinct names: no card is offered twice, no fourth
+            // card slips in beside them, and the maxed card never shows despite its weight.
+            Assert.Equal(3, names.Length);
             Assert.Equal(3, names.Distinct().Count());
             Assert.DoesNotContain("Chest_Name: T_Maxed", names);
             Assert.Contains(host.Log, l => l.StartsWith("[ChestUIController] Replaced maxed 'T_Maxed'"));
@@ -119,6 +120,14 @@
             chest.TryInteract();
             other.TryInteract();
             Assert.Equal(coins - 50, Hero.coins);
+            // The refused chest must not charge or open later either. Once the first chest's 3 s
+            // sequence is over the coins are still down by exactly 50, only the first chest's
+            // animator is open and a single chest offer is on screen.
+            host.Wait(3f);
+            Assert.Equal(coins - 50, Hero.coins);
+            Assert.True(chest.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.False(other.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"));
+            Assert.Single(Lines(host, "Chest_Title"));
         }
 
         [Fact]
@@ -217,11 +226,15 @@
             Assert.Equal(3, Lines(host, "Slot_Name").Length);
 
             int coins = Hero.coins - 50;
+            string[] prices = Lines(host, "Shop_Price");
+            Assert.Equal(2, prices.Length);
+            Assert.Equal("Shop_Price: 50 G", prices[1]);
             // The second static card costs 50. Both the shop's and the HUD's coin lines show the
-            // drop, and that card's price now reads 75 G.
+            // drop, that card's price now reads 75 G, and the first card's price is left as it was.
             host.Execute("click Shop_Button 2");
             Assert.Equal("Shop_Coins: " + coins, host.Line("Shop_Coins"));
             Assert.Equal("coinsText: " + coins, host.Line("coinsText"));
+            Assert.Equal(prices[0], Lines(host, "Shop_Price")[0]);
             Assert.Equal("Shop_Price: 75 G", Lines(host, "Shop_Price")[1]);
 
             host.Execute("click Slot_Button 1");
@@ -238,6 +251,9 @@
             Vector2 rest = notice.anchoredPosition;
             host.Execute("click Slot_Button 3");
             host.Wait(0.6f);
+            // Mid-rise the notice has left its rest position, so the check below proves a restart
+            // and not a notice that never moved.
+            Assert.NotEqual(rest, notice.anchoredPosition);
             // The rest position was taken after the notice finished. After a restart the notice
             // returns to that same spot rather than to wherever the interrupted rise had reached.
             host.Execute("click Slot_Button 3"); // again while it rises: it starts over from its place
@@ -252,6 +268,9 @@
             Assert.Equal(40, Hero.coins);
             Assert.Equal(new Color(1f, 0.25f, 0.25f), Play.Find<TMPro.TextMeshProUGUI>("Shop_Rarity").color);
             host.Wait(0.1f);
+            // A tenth of a second in, the card has left its place, so the final check shows it
+            // settling back rather than never having shaken at all.
+            Assert.NotEqual(at, card.localPosition);
             host.Execute("click Shop_Button 1"); // again while it shakes: it settles where it was
             host.Wait(0.6f);
             // After shaking twice the card ends at its original local position. Both static cards
